When an effect hits a state it cannot work with, the exception says nothing useful. An effect that is 0 units long fails with a bare divide-by-zero when asked for a percentage or a fader range, and handing back a result for a chunk that is not in the list fails with a complaint about an insert index. Neither says which effect failed or why, which is hard to trace with several effects in play. Make these failures name the effect and the cause. Keep the exception types as they are, and leave every call that succeeds today unchanged.

Two kinds of failure here surface as side effects of a lower-level operation. ClockInPercent for units computes clockInUnits * 100 / LengthInUnits, and the comment above it already admits that a length of 0 throws DivideByZeroException. The fader range method copies LengthInUnits into stopposition, which serves as a divisor there too. When a chunk is replaced by its result, the return value of chunks.IndexOf(chunkA) goes straight into chunks.Insert, so a chunk that is missing from the list turns into an insert at -1.

In each case the program is right to stop, but the text it stops with belongs to the runtime and not to the effect. A divide-by-zero message does not say which effect was empty, and an index complaint from List does not say that the real trouble is a chunk nobody put in that list. Effects are subclassed, AudioEffect and VideoEffect among them, so the stack trace may point only at this shared base code. The concrete class name is the first thing I want to read.

I keep the exception types. Zero length still raises DivideByZeroException, and a missing chunk still raises ArgumentOutOfRangeException, which is what Insert gives for a negative index. ArgumentException would describe a missing chunk slightly better, but a handler written for the present type would stop matching, and a better message does not justify that. The parameter name does change: it becomes chunkA, which points at the argument actually at fault.

For the length I prefer one small private helper, GetDividingLength, over two copies of the same check. It returns LengthInUnits when that is not 0 and otherwise throws with the class name, the requested position and Length. Reporting Length is worthwhile because a clip with a tiny but non-zero Length can probably still come out at 0 units, and the message then separates that from a clip created empty. Returning 0 percent or StartValue for an empty effect is the tempting alternative, but it would hide a badly built clip and change an outcome that callers can observe today.

Take an AudioEffect with Length 0 and LengthInUnits 0, and call ClockInPercent(500L). The present expression evaluates 50000 / 0 and throws with the generic runtime text. With the helper the same call throws the same type, reading "AudioEffect: position 500 has no place in an effect of 0 units (Length 0)." With LengthInUnits at 1000 the helper simply hands back 1000, and 50000 / 1000 gives 50 both before and after.

For the list, take two chunks and a chunkA that is neither of them, with its Info set to "intro". Today IndexOf yields -1 and Insert rejects it. The new check sees an index below 0 and throws a message saying that chunk 'intro' is not in the list of 2 chunks, so the result cannot take its place. A chunkA found at index 1 still has the result inserted at 1 and is then removed, exactly as now. The check sits ahead of the Insert, so the list keeps its contents on failure, as it does when Insert itself refuses.

Some edges need care. Info can be null, and chunkA itself could be null and therefore not found, so the message falls back to "?" in both cases and never fails while being built. In the fader range method the helper runs on the first line, before startpos is clamped, so the message carries the position the caller really asked for. Only a length of exactly 0 is refused; a negative length, should one ever occur, goes through as it does today.

Tests should pin the exception types and check that each message contains the concrete class name, plus the position or the chunk's Info. One should also assert that the list is unchanged after the missing-chunk failure, and another that 500 of 1000 units still gives 50. The fader range method is protected, so a small test subclass can expose it. Whether the test project can reach the chunk replacement directly still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ALBELOR.AV
@@ -65,8 +66,19 @@
 
 			if (a_was_part_of_chunks)
 			{
+				int index = chunks.IndexOf(chunkA);
+
+				// Checked before the list is touched. The exception type is the one that Insert
+				// throws for an index of -1.
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(chunkA), GetType().Name +
+						": chunk '" + (chunkA?.Info ?? "?") + "' is not in the list of " +
+						chunks.Count + " chunks, so the result cannot take its place.");
+				}
+
 				// place new one into the list where the old one was
-				chunks.Insert(chunks.IndexOf(chunkA), result);
+				chunks.Insert(index, result);
 
 				chunks.Remove(chunkA);
 			}
@@ -102,10 +114,30 @@
 			return val;
 		}
 
+		/// <summary>
+		/// LengthInUnits for use as a divisor. The position only serves the message.
+		/// </summary>
+		/// <exception cref="DivideByZeroException">The effect is 0 units long.</exception>
+		private long GetDividingLength(long position)
+		{
+			long length = LengthInUnits;
+
+			if (length == 0)
+			{
+				throw new DivideByZeroException(GetType().Name + ": position " + position +
+					" has no place in an effect of 0 units (Length " + Length + ").");
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Elapsed share of the clip, clamped to 0..100: unit 500 of 1000 gives 50.
+		/// </summary>
+		/// <exception cref="DivideByZeroException">The effect is 0 units long.</exception>
 		public int ClockInPercent(long clockInUnits)
 		{
-			// A LengthInUnits of 0 throws DivideByZeroException.
-			int val = (int)(clockInUnits * 100 / LengthInUnits);
+			int val = (int)(clockInUnits * 100 / GetDividingLength(clockInUnits));
 
 			if (val < 0)
 				val = 0;
@@ -147,7 +179,9 @@
 		// corresponding to the startpos in the stream
 		protected void GetStartStopValuesForClockRange(long startpos, long lengthInUnits, out int rangeStartValue, out int rangeStopValue)
 		{
-			long stopposition = LengthInUnits;
+			// Divides both range values below, so an effect of 0 units is refused here, while
+			// startpos is still the position that was asked for.
+			long stopposition = GetDividingLength(startpos);
 
 			// neither position can be negative
 
